When bringing changes back is refused because they clash over a path, the message never says which path. If two changes land in the same place, or a file needs a folder that can't be there, the user only learns that something is wrong and has to hunt through every change to find it. These refusals should name the paths involved, and for a renamed item its old name too, since two renames can share one target. What gets refused, and the kind of exception raised, should stay as it is; only these messages change.

The plan is refused over a path clash in three spots, and none of them passes on what it knows. While the folders above a write are being worked out, two branches throw `Unplannable()`, whose text only says that a change can't be carried out as it stands. `RequireNoOverlap` throws when `seen.Add` returns false, with a fixed sentence saying that two changes land on the same path. In each spot the operation is in hand, and its path is simply left out of the message.

The overlap check has a second limit. `seen` is a `HashSet` of phase, case-only flag and path key, so when a second operation collides, the first is known only by its key. Naming just the later one would be half an answer. The keys are compared through `OverlapKeyComparer(_comparer)`, so the two spellings can probably differ where case is ignored, and then the pair is exactly what the user needs. I therefore keep the earlier operation as a dictionary value and use `TryAdd`. The key and the comparer stay as they are, so the same plans are refused at the same operation.

Suppose `_comparer` ignores case and the plan creates both `Notes.txt` and `notes.txt`. Today the text is the fixed sentence with no path. With the new lines it reads: Two of the changes to bring back land on the same path: "Notes.txt" and "notes.txt". Nothing was written. The user can see at once which name has to change.

The path alone is not enough for renames. If `draft.txt` and `old.txt` are both renamed to `final.txt`, the message would say `final.txt` twice. An operation carries an item index, and the item knows its original path, so `NameInRefusal` adds it: "final.txt" (renamed from "draft.txt") and "final.txt" (renamed from "old.txt"). I look it up through the item instead of using `FromRelativePath` on the operation, because that field probably isn't filled in for every rename. When the operation works on the old path itself, original and path are equal and the suffix is dropped. An operation without an item is one the run added itself, and it gets its plain path.

For the folder branches I want both ends named: the write that can't happen and the folder that blocks it. Take a write to `docs/guide.md` where `docs` is a plain file that no change deletes. Today that gives the general refusal. Afterwards it says that "docs/guide.md" can't be written because "docs" is not a folder and none of the changes removes it. The other branch, where the folder is itself due to be removed, gets its own reason, because the user's remedy is different.

I considered giving `Unplannable` an optional path. It is also thrown elsewhere in the run, for instance when an effect has no identity, and there the problem is not a clash between two paths. A single parameter would not carry both the write and the folder either. So `Unplannable()` keeps its signature and text, and a separate helper, `FolderInTheWay`, builds the folder refusals. The comment on `Unplannable` claims it is used wherever a plan is impossible, which stops being true, so I correct it.

The exception type remains `InvalidOperationException` in all three spots, so a caller that catches by type is unaffected. A caller that compares message text would notice; I don't expect one, but a search for the old overlap sentence is worth doing first. If the same path turns up twice with the same spelling and no rename, the message repeats it. That is clumsy but accurate, and I leave it.

Tests should pin the overlap message for two spellings under a comparer that ignores case, and for two renames onto one target, checking that both old names appear. Two more should cover the folder branches, each asserting the blocked write, the blocking folder and the reason. A last one should confirm that a case-only rename followed by a content write at the same path still passes, since the key keeps those apart.

@@ -350,14 +350,14 @@
                                 continue;
                             }
 
-                            throw Unplannable();
+                            throw FolderInTheWay(op, up, "is a folder that has to be removed");
                         }
 
                         // A non-folder entry in the way refuses the plan, unless a DeleteEntry
                         // clears it first. A folder is then made where that entry stood.
                         if (stat.Exists && !vacated.Contains(upKey))
                         {
-                            throw Unplannable();
+                            throw FolderInTheWay(op, up, "is not a folder and none of the changes removes it");
                         }
                     }
 
@@ -494,23 +494,47 @@
             // The key is phase, whether the op is a case-only rename, and path. A case-only rename
             // and the content write that follows it at the new path can therefore share a path
             // within the Create phase.
-            var seen = new HashSet<(LooseApplyOpPhase, bool, FolderPathKey)>(new OverlapKeyComparer(_comparer));
+            // The op that took a key first is kept with it, so the refusal can name both.
+            var seen = new Dictionary<(LooseApplyOpPhase, bool, FolderPathKey), LooseApplyOp>(
+                new OverlapKeyComparer(_comparer));
             foreach (var op in ops)
             {
-                if (!seen.Add((op.Phase, op.Kind == LooseApplyOpKind.RenameCaseOnly, FolderPathKey.From(op.RelativePath))))
+                var key = (op.Phase, op.Kind == LooseApplyOpKind.RenameCaseOnly, FolderPathKey.From(op.RelativePath));
+                if (!seen.TryAdd(key, op))
                 {
                     throw new InvalidOperationException(
-                        "Two of the changes to bring back land on the same path, so Zensavex won't write them.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// One shared refusal is used wherever a plan or op turns out to be impossible as it
-        /// stands.
+                        "Two of the changes to bring back land on the same path: "
+                        + $"{NameInRefusal(seen[key])} and {NameInRefusal(op)}. Nothing was written.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One shared refusal is used where a plan or op turns out to be impossible as it stands
+        /// and no clash between paths explains it. Clashes get a refusal that names the paths.
         /// </summary>
         private static InvalidOperationException Unplannable()
             => new("A change the check let through can't be carried out as it stands, so Zensavex wrote nothing.");
+
+        /// <summary>
+        /// Refuses a write whose parent folder can't be there, naming the write, the folder and
+        /// what is wrong with it.
+        /// </summary>
+        private InvalidOperationException FolderInTheWay(LooseApplyOp op, string folder, string reason)
+            => new($"{NameInRefusal(op)} can't be written because \"{folder}\" {reason}. Nothing was written.");
+
+        /// <summary>
+        /// The path of an op as a refusal shows it. The old name is added when the op's item was
+        /// renamed, because two renames can share the same new path.
+        /// </summary>
+        private string NameInRefusal(LooseApplyOp op)
+        {
+            // An op the run added itself has no item, and so no old name.
+            var original = op.Item is { } index ? _items[index].OriginalRelativePath : null;
+            return original == null || string.Equals(original, op.RelativePath, StringComparison.Ordinal)
+                ? $"\"{op.RelativePath}\""
+                : $"\"{op.RelativePath}\" (renamed from \"{original}\")";
+        }
 
         private long SaveCopy(LooseApplyOp op)
         {
